In chart style 233 the nine-point label look is written out by hand for every chart part that uses it. The size and kerning appear nine times, and the light text color that goes with them eight times. Nothing tells a reader that these are meant to match, and adjusting the label text means finding every copy; a missed one leaves the chart with mismatched labels. The label look should be stated once, with each part spelling out only what sets it apart. The finished style must stay exactly as it is today in every slot, and entries must not start sharing text formats.

The builder for style 233 fills a table slot by slot, and a good share of the slots are plain labels. Slots 0, 1, 3, 10, 19, 22, 26 and 28 all open with the same SetStyleEntry call: three zeros, ThemeFont.Major, Light1 with 0.85 as the first transform value, and StyleEntryModifier.None. Each then gets a TextFormat with FontSize 9 and Kerning 1200. Slot 4 has a different text color, Dark1 with 0.65 and 0.35, but repeats the same size and kerning.

So the label size is written nine times and the label color eight times. That is one decision about how the style looks, spread over the whole method. The copies agree today, but only because each was typed correctly, and nothing in the code says they belong together. Someone who finds FontSize = 9 in slot 26 has no hint that slots 3 and 19 should move with it.

The repetition also hides the interesting part. Slot 22 differs from a bare label only by its 12700-wide line, and slot 19 only by its body properties. In the present layout those differences sit beside a long seeding call and a five-line initializer that say nothing specific to the slot. Slots 26 and 28 have no differences at all, yet I have to compare them value by value to find that out.

I want two levels of sharing because there are two levels of sameness. The run format is common to all nine slots, so it gets its own small method, CreateStyle233LabelFormat. The seeded entry with the major font and the 0.85 Light1 color is common to eight of them, so CreateStyle233LabelEntry builds that on top of the format. Slot 4 keeps its own SetStyleEntry call and takes only the format.

One helper with a color parameter would cover slot 4 as well, but every other call would then have to repeat the Light1 color, which is exactly the value I want written once. Parameters for line settings have the same flaw: slots 1, 10 and 22 each pass different line arguments, and ApplyLineProperties already expresses those well. The helper should stop at what is truly common and leave the rest beside the slot.

Another tempting option is a single TextFormat local assigned to all nine entries. That is shorter, but if TextFormat is a reference type, which is likely, it changes the object graph. Today each of these slots gets its own new TextFormat, so changing one later cannot affect another. I keep that property by having both helpers build new objects on every call, and I say so in the comments, because a later reader may be inclined to cache the result.

Slot 0 is where sharing would do harm at once. It is the label look plus Bold and TextCaps.All. I take the common entry and set those two properties on its run format afterwards. With a private format that is safe; with a shared one, all the other labels would turn bold and upper-cased too.

Slot 0 could instead keep its full initializer, since it is the only one with emphasis. I prefer to build it from the common entry, because its size, kerning and color are the same label values, and a heading left behind when the label size moves is just the mismatch I want to rule out. Its two extra lines then state its whole difference.

Taking slot 0 by value: at present it ends with FontSize 9, Bold true, Kerning 1200 and Capitalization All, on the major font with the 0.85 Light1 color. Under the new lines the helper supplies the font, the color, 9 and 1200, and the two assignments supply true and All. The result is the same set of values; only the order in which the properties are set differs, which should not matter for plain format settings.

Slot 22 comes out the same way. Today it is seeded, given a Light1 line with 0.95, 0.54 and width 12700 with round cap and round join, and then a 9-point format. Afterwards the format is already in place when ApplyLineProperties runs. That call receives only entry._spPr by reference, so it has no path to _defRPr through its arguments, and both pieces end up as they are now. The same reasoning covers slots 1 and 10.

The benefit shows when the look changes. Suppose the label text should go from 9 to 10 points. Now that is nine separate initializers, and missing the one in slot 19 leaves that label at 9 while its neighbours are at 10. With the shared format it is one number, and all nine slots follow. For the text color, eight identical calls become one.

Inside the entry helper, the run format has to be assigned after SetStyleEntry, as it is today, so that it replaces whatever that call leaves on the entry. The present comment making that point sits at slot 0, and it belongs with the code it explains, so it moves into the helper. The comment above the entry local also needs care: it says SetStyleEntry assigns the local for every slot, which is no longer the full story once label entries arrive as a return value.

ChartStyle is spread over many files, mostly one per style number, so a general name such as CreateLabelEntry could clash with something elsewhere or suggest that it suits every style. Putting 233 in both names avoids that and keeps the values tied to this style. Both methods are private, and CreateDefaultStyles11 keeps its name and signature, so the switch that returns it for case 233 compiles and gets the same style.

A test should pin the result rather than the helpers. For style 233 it should check that slots 0, 1, 3, 4, 10, 19, 22, 26 and 28 have size 9 and kerning 1200, that only slot 0 among them is bold and in capitals, and that slot 4 keeps its Dark1 color. It should also check that making slot 26's format bold leaves slot 28 alone, since that is the property a careless later simplification would break. A comparison of the whole table before and after would catch any slip in the line or body settings.

@@ -38,36 +38,26 @@
       var entries = new StyleEntry[30];
 
 
-      // The single local is reused for every entry. It is passed by ref, so SetStyleEntry can
+      // The single local is reused for every entry. Label entries are assigned from
+      // CreateStyle233LabelEntry. For all others the local is passed by ref, so SetStyleEntry can
       // assign it before each new slot is filled.
       StyleEntry entry = null;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-
-      // Setting _defRPr after SetStyleEntry replaces any run format that call left on the entry.
-      // Entry 0 is the only 9-point one that is also bold and upper-cased.
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Bold = true,
-        Kerning = 1200,
-        Capitalization = TextCaps.All
-      };
+      entry = CreateStyle233LabelEntry();
+
+      // Entry 0 is the only label that is also bold and upper-cased. The run format belongs to
+      // this entry alone, so the emphasis does not reach the other labels.
+      entry._defRPr.Bold = true;
+      entry._defRPr.Capitalization = TextCaps.All;
 
       entries[0] = entry;
 
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-
-      // Entry 1 gets an outline that is round-capped, single, centered and round-joined, with
-      // width 9525, plus a 9-point run format.
+      entry = CreateStyle233LabelEntry();
+
+      // Entry 1 is a label with an outline that is round-capped, single, centered and
+      // round-joined, with width 9525.
       ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.1, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Kerning = 1200
-      };
 
       entries[1] = entry;
 
@@ -103,13 +93,7 @@
       entries[2] = entry;
 
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Kerning = 1200
-      };
+      entry = CreateStyle233LabelEntry();
 
       // Entry 3 sets only the anchor alignment in its body properties and leaves every other body
       // setting unset.
@@ -127,11 +111,8 @@
 
       entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Kerning = 1200
-      };
+      // Entry 4 has its own Dark1 text color, so it shares only the run format with the labels.
+      entry._defRPr = CreateStyle233LabelFormat();
 
       // Entry 4 spells out every body setting: horizontal text, clipping in both directions,
       // wrapping, centered anchoring, and insets of 3.84 on the sides and 1.92 on top and bottom.
@@ -197,17 +178,11 @@
       entries[9] = entry;
 
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
+      entry = CreateStyle233LabelEntry();
 
       // Entries 10, 11, 18 and 27 use the same Light1 line values, with 0.54 and width 9525. Entry
-      // 10 alone adds a major-font 9-point run format.
+      // 10 alone is built from the label entry.
       ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
-
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Kerning = 1200
-      };
 
       entries[10] = entry;
 
@@ -272,13 +247,7 @@
       entries[18] = entry;
 
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Kerning = 1200
-      };
+      entry = CreateStyle233LabelEntry();
 
       // Entries 19 and 24 take their body properties from the shared CreateTextBodyProperties
       // helper instead of listing them inline.
@@ -293,16 +262,10 @@
       entries[21] = entries[20] = entry;
 
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
+      entry = CreateStyle233LabelEntry();
 
       // Entry 22 is the only one with line width 12700, and otherwise its line matches entry 23's.
       ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Kerning = 1200
-      };
 
       entries[22] = entry;
 
@@ -364,13 +327,8 @@
       entries[25] = entry;
 
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Kerning = 1200
-      };
+      // Entries 26 and 28 are plain labels with nothing added. Each gets an entry of its own.
+      entry = CreateStyle233LabelEntry();
 
       entries[26] = entry;
 
@@ -386,13 +344,7 @@
       entries[27] = entry;
 
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-
-      entry._defRPr = new TextFormat(true)
-      {
-        FontSize = 9,
-        Kerning = 1200
-      };
+      entry = CreateStyle233LabelEntry();
 
       entries[28] = entry;
 
@@ -407,5 +359,39 @@
 
       return cs;
     }
+
+    /// <summary>
+    /// Builds the entry that the light labels of style 233 start from: the major theme font, the
+    /// Light1 text color with the 0.85 transform value, and the label run format. Lines, body
+    /// properties and emphasis are left to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Every call builds a new entry with its own run format, so a caller may adjust the result
+    /// without changing any other label. Do not cache it.
+    /// </remarks>
+    private static StyleEntry CreateStyle233LabelEntry()
+    {
+      StyleEntry label = null;
+
+      SetStyleEntry(ref label, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
+
+      // Setting _defRPr after SetStyleEntry replaces any run format that call left on the entry.
+      label._defRPr = CreateStyle233LabelFormat();
+
+      return label;
+    }
+
+    /// <summary>
+    /// Builds the 9-point run format shared by all labels of style 233, including the one that has
+    /// a text color of its own. A new object is returned on each call.
+    /// </summary>
+    private static TextFormat CreateStyle233LabelFormat()
+    {
+      return new TextFormat(true)
+      {
+        FontSize = 9,
+        Kerning = 1200
+      };
+    }
   }
 }
